The mercury column in the tube experiment does not move believably. When the intro ends, its two-second fall competes with the per-frame height update, and the width chosen with the radius slider is overwritten. Tilting one way can stretch the column past the tube's full length, while the same tilt the other way stops at the limit. Once the tube is broken, a column already below its target height drifts further from it.

The column should fall smoothly after the intro, refill smoothly over the same time when knocking is switched off, stay within the tube at any tilt, and always approach the broken-tube height.

The height of the column has two owners at the end of the intro. fun3 starts a two-second iTween scale on shuiying and then sets canrotate, and from that moment Update writes the same localScale every frame. Which value is left at the end of a frame depends on the order the two scripts run in, so the fall that the tween describes is not something the scene can rely on.

That tween also carries a width. It aims at 0.8 on x and z whatever the tube looks like at that moment, so a radius picked on the slider beforehand is lost on the column while the tube keeps it. Update then copies x into z and preserves the wrong footprint from there on.

The tilt formula has a separate fault. For a positive sd.value the check against 1 and the assigned value use the same angle, the tilt plus xiuZhengRotation. For zero or negative tilt the check uses the bare tilt, while the assigned value subtracts xiuZhengRotation. The check therefore approves a quotient that is not the one written.

Numbers make this concrete. Take sd2 at 0, the tube at y 0.25, xiuZhengRotation at 0.05 and a tilt of −40°. The vertical height is 0.7545 and the cosine of 40° is about 0.766, so the check sees about 0.985 and passes. The value written divides by the cosine of 40° plus 0.05 radians, about 0.733, and comes to about 1.029, which is longer than the cap allows. At +40° the same inputs are capped at 1. If the correction is left at zero in the scene the two sides agree, but it is a public field that exists to be tuned.

The broken-tube branch has a sign problem. Its step is deltaTime times the column height minus targetScaleY, and that is negative whenever the column is the shorter of the two. Mathf.MoveTowards with a negative step moves away from its target. With a height of 0.4, a target of 0.5 and a frame of 0.02 s, the column goes to 0.398, and since the gap has grown the next step is larger still.

I want one path that owns the height, with Update as its only driver. The alternative the code suggests is to hold canrotate back until the tween completes. That would keep iTween as a second writer, delay tilting by two seconds, and aim at a height fixed when the tween starts. The pressure slider can move during the fall, and fun3 probably fires shortly before the parent assembly stops moving, so a fixed aim can be stale by the time it is reached.

Instead, the computed height becomes a method of its own and the fall becomes a blend from the height at its start to that live value. StartColumnSettle records the starting height and loads a two-second countdown. StepColumnSettle recomputes the goal every frame, so a slider moved halfway simply shifts where the column lands. I use Mathf.SmoothStep because it starts and stops gently and clamps its parameter, which means the frame that overshoots the countdown returns exactly the goal.

For a column starting at 1 with a goal of 0.7545, the height one second in is about 0.877, and at two seconds it is 0.7545. After that the countdown is spent and every frame returns the computed height directly, so tilting responds as immediately as it does today.

For the angle I take the absolute tilt and add the correction. Cosine is even, so this gives the same quotient as both existing assignments, including the one at zero tilt, and leaves one check for both directions. I compare the vertical height with the cosine before dividing. For a positive cosine that is the same question as whether the quotient reaches 1, and at −40° it now yields 1. At −30° with the same correction both directions still give about 0.898.

Comparing first also settles the case where the cosine is zero or negative. Dividing there produces a negative quotient, which is below 1 and so passes the present check as a scale. With a positive vertical height the new comparison returns the cap. I do not know whether the slider's range reaches that far, but the answer costs nothing extra.

For the broken tube, Mathf.Lerp with deltaTime as its fraction expresses what the step was meant to be. A column at 0.7545 easing toward 0.1 over a 0.02 s frame goes to about 0.741 under either version, so the usual drop keeps its pace. The column at 0.4 with a target of 0.5 now goes to 0.402. The trough's own easing toward 0.44 is sound when it starts from 0.39, so I leave it as it is.

Switching knocking off clears isPo and sends the column back to the formula, which today means a jump from the broken height in one frame. Starting the same settle there makes it refill over two seconds. I start it even if the hammer has not landed yet, because the column is held still while isKnock is set and the sliders may have moved meanwhile. The trough still returns to its uniform 0.39 at once; giving it a timed return is a separate choice, and I keep this to the column.

In fun3 the width comes from transShiGuan times 0.8 instead of a constant. A tube at unit x and z scale gives the same 0.8 the tween aims at, and a tube widened to 1.5 gives 1.2. I set it there rather than leaving the width untouched, so that a column whose starting footprint differs from the tube's is still brought into line. Every height write then goes through one helper that keeps x and copies it to z, as the present assignments do.

The experiment tests add this component to a tube object, parent it to a holder and assign its transforms by field name, so all public fields keep their names and types. The countdown defaults to zero, meaning a component whose canrotate is set without running fun3 takes the computed height on its first active frame. Tests should pin down equal heights for opposite tilts with a nonzero correction, the cap at −40°, a broken column approaching its target from both sides, a fall that starts at the recorded height and ends on the computed one after a mid-fall pressure change, and a chosen radius that survives fun3.

@@ -4,6 +4,8 @@
  * then fun3 and fun4) that turns the parent assembly over, lowers it and finally sets canrotate.
  * Until canrotate is set, Update holds the tilt slider at zero; after that it tilts the tube from
  * sd and recomputes the column height from the tilt, the tube height and pressure slider sd2.
+ * The column settles onto that height over settleTime seconds, once when the intro hands over to
+ * Update and again whenever knocking is switched off.
  * Knocking works only after that point and can break the tube, after which Update eases the column
  * toward targetScaleY.
  */
@@ -67,6 +69,14 @@
 
     //流程控制
     private bool canrotate;
+
+    //水银柱高度过渡
+    private const float settleTime = 2f;//过渡时长（秒）
+    private float settleStartY;//过渡开始时的水银柱高度
+    // Seconds left of the running settle. Zero, the default, means the column follows the
+    // computed height directly.
+    private float settleTimeLeft;
+
     /// <summary>
     /// Set on the mesh of shiGuanTra's first grandchild: poShiGuan when the knock coroutine breaks
     /// the tube, haoShiGuan when knocking is switched off.
@@ -153,41 +163,15 @@
             {
                 if (isPo)
                 {
-                    // The step is deltaTime times the remaining gap, so the column closes about
-                    // that fraction of the distance each frame and slows near the target. The z
-                    // scale reuses x, keeping the footprint set by OnValueSliderChange.
-                    shuiying.localScale = new Vector3(shuiying.localScale.x, Mathf.MoveTowards(shuiying.localScale.y, targetScaleY, Time.deltaTime * (shuiying.localScale.y - targetScaleY)), shuiying.localScale.x);
+                    // Each frame closes a deltaTime share of the remaining gap, whether the column
+                    // stands above or below the target, so it slows as it gets near.
+                    SetColumnHeight(Mathf.Lerp(shuiying.localScale.y, targetScaleY, Time.deltaTime));
                     shuiYingCao.localScale=new Vector3(0.39f,0.39f, Mathf.MoveTowards(shuiYingCao.localScale.z, 0.44f, Time.deltaTime*(0.44f- shuiYingCao.localScale.z)));
                 }
             }
             else
             {
-                if (sd.value > 0)
-                {
-                    // Height = (0.76 + (0.25 − tube y) + sd2 − 0.0055) / cos(tilt), with
-                    // 0.017453292 turning degrees into radians. Example: sd2 = 0, tube y = 0.25,
-                    // tilt 0 gives 0.7545. At 60° it would be about 1.509, so the column is capped
-                    // at 1.
-                    if ((0.76f + (0.25f - shiGuanTra.position.y) + sd2.value - 0.0055f) / Mathf.Cos(sd.value * 0.017453292f + xiuZhengRotation) < 1f)
-                    {
-                        shuiying.localScale = new Vector3(shuiying.localScale.x, (0.76f + (0.25f - shiGuanTra.position.y) + sd2.value - 0.0055f) / Mathf.Cos(sd.value * 0.017453292f + xiuZhengRotation), shuiying.localScale.x);
-                    }
-                    else
-                    {
-                        shuiying.localScale = new Vector3(shuiying.localScale.x, 1f, shuiying.localScale.x);
-                    }
-                }
-                else
-                {
-                    if ((0.76f + (0.25f - shiGuanTra.position.y) + sd2.value - 0.0055f) / Mathf.Cos(sd.value * 0.017453292f) < 1f)
-                    {
-                        shuiying.localScale = new Vector3(shuiying.localScale.x, (0.76f + (0.25f - shiGuanTra.position.y) + sd2.value - 0.0055f) / Mathf.Cos(sd.value * 0.017453292f - xiuZhengRotation), shuiying.localScale.x);
-                    }
-                    else
-                    {
-                        shuiying.localScale = new Vector3(shuiying.localScale.x, 1f, shuiying.localScale.x);
-                    }
-                }
+                SetColumnHeight(StepColumnSettle());
                 // Outside the broken state the trough stays at its base uniform scale of 0.39.
                 shuiYingCao.localScale = Vector3.one * 0.39f;
             }
@@ -199,6 +183,46 @@
         // The second hand copies the tube's rotation every frame.
         handTwo.parent.localEulerAngles = shiguanshuiying.localEulerAngles;
     }
+    //计算当前倾斜度、试管高度和气压下的水银柱高度
+    private float GetColumnHeight()
+    {
+        // Example: sd2 = 0 and tube y = 0.25 give a vertical height of 0.7545.
+        float verticalHeight = 0.76f + (0.25f - shiGuanTra.position.y) + sd2.value - 0.0055f;
+        // 0.017453292 turns degrees into radians. The correction adds to the size of the tilt, so
+        // tilting either way gives the same height.
+        float cosTilt = Mathf.Cos(Mathf.Abs(sd.value) * 0.017453292f + xiuZhengRotation);
+
+        // At 60° without correction the quotient would be about 1.509, so the column is capped at
+        // 1. Comparing before dividing also covers a cosine of zero or less.
+        if (verticalHeight >= cosTilt)
+        {
+            return 1f;
+        }
+        return verticalHeight / cosTilt;
+    }
+    //从当前高度开始过渡
+    private void StartColumnSettle()
+    {
+        settleStartY = shuiying.localScale.y;
+        settleTimeLeft = settleTime;
+    }
+    //推进过渡并返回本帧的水银柱高度
+    private float StepColumnSettle()
+    {
+        // Recomputed every frame, so sliders moved during the settle shift where it ends.
+        float height = GetColumnHeight();
+        if (settleTimeLeft <= 0f)
+        {
+            return height;
+        }
+        settleTimeLeft -= Time.deltaTime;
+        return Mathf.SmoothStep(settleStartY, height, 1f - settleTimeLeft / settleTime);
+    }
+    private void SetColumnHeight(float height)
+    {
+        // The z scale reuses x, keeping the footprint set by OnValueSliderChange.
+        shuiying.localScale = new Vector3(shuiying.localScale.x, height, shuiying.localScale.x);
+    }
     public void OnShowHideLineClick()
     {
         if (isShowLine)
@@ -281,6 +305,8 @@
         {
             // Clearing isPo here sends Update back to the tilt-based height formula.
             isPo = false;
+            // The column refills from its present height instead of jumping to the computed one.
+            StartColumnSettle();
             knockButtonText.text = strLanguage8;
             shiGuanTra.GetChild(0).GetChild(0).GetComponent<MeshFilter>().mesh = haoShiGuan;
         }
@@ -346,9 +372,10 @@
     }
     void fun3()//设置缩放
     {
-        // Grows the column over 2 s to a height of 0.76 + sd2. Setting canrotate next lets Update
-        // take over the height each frame.
-        iTween.ScaleTo(shuiying.gameObject, new Vector3(0.8f, 0.76f + sd2.value, 0.8f), 2);
+        // Takes the column's width from the tube, by the same 0.8 rule as OnValueSliderChange, and
+        // starts the settle. Setting canrotate next lets Update move the height each frame.
+        shuiying.localScale = new Vector3(transShiGuan.localScale.x * 0.8f, shuiying.localScale.y, transShiGuan.localScale.z * 0.8f);
+        StartColumnSettle();
         
         canrotate = true;
         handmesh.SetActive(false);
